The highlighted button and the content on screen can disagree. When the scene starts, the first button is coloured as selected, but its view is never applied, so whatever controls and pose the scene was saved with stay visible until someone clicks. Pressing a button that goes back to Base while Base is already the current state also leaves that state running where it was. A highlighted button should always mean its own view, from the beginning, both at start and on a repeated press. Starting the scene must not stop a sound, and clicks should otherwise behave as they do today.

The mapping from a button to what it shows lives entirely inside the click delegate: the switch on `m.name` chooses between `InitAnimator` with a named control and `PlayAnimator` with an empty control name. Nothing else reaches that mapping. At the end of `Start` only `FxManager.ShowBtnColor` runs for child 0, so the first button looks selected while the animator and the controls are left exactly as the scene has them. The highlight is a claim about content that the code never makes true.

Take a scene where both `AnimatorCtrl_001` and `AnimatorCtrl_002` are saved active. Under the present lines, `Start` highlights the first button and both controls stay on, one over the other, until a click arrives. With the new lines `Start` passes the first button's name, `Btn (1)`, through the same switch, so the animator goes to Base and `CtrlChange("AnimatorCtrl_001")` leaves only the first control active. The same holds if the scene is saved with the second control on or with none.

The second half of the problem is in `InitAnimator`. `mainAnimator.Play("Base")` gives no normalized time, and Unity treats that as "enter the state unless it is already playing". When the animator is in A, B or C this does enter Base at its beginning. When it is already in Base, the call does nothing useful, and the `Update(0)` after it advances by zero, so the state simply continues. Say Base is at normalized time 0.7 and the user presses `Btn (1)` again: today it stays at 0.7, while with an explicit time of 0 it goes back to 0 and `Update(0)` applies that pose in the same frame.

For the start case I could simply call `CtrlChange("AnimatorCtrl_001")` at the end of `Start`. That would write down a second time which view belongs to the first button, and the two places could drift apart if the buttons are reordered or the mapping changes. Moving the switch into a method that takes the button name keeps one mapping, and both the click handler and `Start` use it. The button passed at start is the very object that gets coloured, so the highlight and the view come from one source.

Invoking the whole click handler at start would be another route, but it does more than choose a view. It stops the sound manager, and at scene start that could cut off narration that something else has just begun. So the stop stays in the click handler, ahead of the call that shows the view, and `Start` only colours the button and applies the view. The order within a click is unchanged: sound first, then animator, then controls.

For the rewind I pass layer -1 together with time 0f. Minus one is the default layer argument, so the state lookup behaves as it does with the short call, and only the starting time differs. `PlayAnimator` needs no such argument, because it goes through `InitAnimator` first. By the time it plays A, B or C the animator is already in Base, so the requested state is always entered afresh, including when the same button is pressed twice. If Base is just a still pose, the rewind has no visible effect.

A few edge cases are worth settling. If the first child has a name the switch does not know, no case matches and the start looks as it does now, which is a safe fallback. Applying the view in `Start` means the first control may be switched off and on again once, so any script on it that reacts to being enabled may run again; a click on the first button has the same effect, so it is acceptable. I still have to check that the main animator sits on an active object when the scene starts, since `Play` has little effect on an inactive one.

The header comment says only that the first button is highlighted at start, which would become incomplete, so it has to mention the view and the sound as well. No public member changes its name or signature: `PlaySound` and `CtrlChange` remain callable as before, and the new method can be private. An existing test sets up five buttons and the two controls and at one point expects Base with only the second control active; that outcome comes from the same switch case as before.

A test should pin down both halves. With both controls active beforehand, running `Start` should leave only `AnimatorCtrl_001` active and the animator in Base, without any click. Then, with Base advanced part of the way, pressing `Btn (1)` should bring its normalized time back to 0. A press on `Btn (3)` followed by `Btn (1)` is a useful companion, because it shows that going back from A still ends in Base with the first control on.

@@ -2,7 +2,8 @@
  * Connects five buttons under m_ButtonParent to mainAnimator and to the objects in allCtrl. Btn
  * (1) and Btn (2) rewind the Animator to Base and activate the control object with the matching
  * name. Btn (3) to Btn (5) rewind, play A, B or C and deactivate every control. The first button
- * is highlighted at start.
+ * is highlighted at start and its view is applied too, as a click on it would do, but no sound is
+ * stopped.
  */
 using UnityEngine;
 
@@ -21,36 +22,42 @@
             {
                 WxlManagerCtrl.SoundManager.Stop();
             }
-            switch (m.name)
-            {
-                case "Btn (1)":
-                    InitAnimator();
-                    CtrlChange("AnimatorCtrl_001");
-                    break;
-                case "Btn (2)":
-                    InitAnimator();
-                    CtrlChange("AnimatorCtrl_002");
-                    break;
-                case "Btn (3)":
-                    PlayAnimator("A");
-                    CtrlChange(string.Empty);
-                    break;
-                case "Btn (4)":
-                    PlayAnimator("B");
-                    CtrlChange(string.Empty);
-                    break;
-                case "Btn (5)":
-                    PlayAnimator("C");
-                    CtrlChange(string.Empty);
-                    break;
-            }
+            ShowView(m.name);
             
         });
-        FxManager.ShowBtnColor(m_ButtonParent.transform.GetChild(0).gameObject, FxManager.GetAllImageFromParent(m_ButtonParent), 0.6f);
+        GameObject firstBtn = m_ButtonParent.transform.GetChild(0).gameObject;
+        FxManager.ShowBtnColor(firstBtn, FxManager.GetAllImageFromParent(m_ButtonParent), 0.6f);
+        ShowView(firstBtn.name);
     }
     public void PlaySound(string soundName)
     {
         WxlManagerCtrl.SoundManager.Play(soundName);
+    }
+    private void ShowView(string btnName)
+    {
+        switch (btnName)
+        {
+            case "Btn (1)":
+                InitAnimator();
+                CtrlChange("AnimatorCtrl_001");
+                break;
+            case "Btn (2)":
+                InitAnimator();
+                CtrlChange("AnimatorCtrl_002");
+                break;
+            case "Btn (3)":
+                PlayAnimator("A");
+                CtrlChange(string.Empty);
+                break;
+            case "Btn (4)":
+                PlayAnimator("B");
+                CtrlChange(string.Empty);
+                break;
+            case "Btn (5)":
+                PlayAnimator("C");
+                CtrlChange(string.Empty);
+                break;
+        }
     }
     private void PlayAnimator(string aniName)
     {
@@ -59,7 +66,8 @@
     }
     private void InitAnimator()
     {
-        mainAnimator.Play("Base");
+        // The explicit time 0 rewinds Base even when it is already the current state.
+        mainAnimator.Play("Base", -1, 0f);
         // Update(0) applies the Base state right away, so the pose is reset within this frame
         // before any Play that follows.
         mainAnimator.Update(0);
